Moving the library ends with "done" as soon as the copy routine returns, and with the switch option set it then saves the target as the active database. Nothing confirms that the target now holds what the source holds. If the copy leaves a table short, the user is told it worked and may be switched onto an incomplete library.

After copying, the move should compare row counts table by table between source and target and show them in the log. Any difference should end as a failure that names the tables and skips the switch. The dialog should also expose whether the copy was verified.

Today the move runs in a fixed order. It builds the target from the form and reruns the check. Then it runs LibraryCopy.Run on a worker thread, streaming log lines back through Dispatcher.UIThread.Invoke. Once that returns, it logs MoveLibrary_LogDone, clears TargetIsEmpty, TargetHasData and AcknowledgeReplace, and, if SwitchActiveWhenDone is set, assigns the settings to AppServices.Settings.Database and saves them. Apart from a check that refuses the target, the only thing that can stop the switch is an exception thrown out of the copy. No step checks that the copy is complete.

That matters most with the switch. The dialog can make the copied database the saved setting, and the comment there says the running library isn't reopened, so the damage shows up on the next start. The user then works on a library with missing rows and believes it is a faithful copy. A full success message carries a lot of weight here, and nothing backs it up.

The file already has the tool it needs. CheckAsync counts rows in every table of Database.Tables over one connection and keeps the result in a dictionary keyed by table name. The same counts, taken from the source before the copy and from the target after it, are a cheap and backend-neutral completeness test. They cost one COUNT(*) per table on each side. I don't compare contents, because that would mean reading the whole library twice across different SQL dialects, and a count mismatch already catches the failure that matters: rows that never arrived.

So I pull the counting out of CheckAsync into a static CountRows(Database) that opens a connection, counts each table and returns a Dictionary<string, long>. CheckAsync keeps its EnsureSchema call inside its Task.Run and then returns CountRows(db), so the check behaves as before. The comment about table names being spliced into the SQL moves with the code to the helper's summary.

In Move, the worker-thread lambda grows. It counts the source, runs LibraryCopy.Run exactly as now with the same log callback, then counts the target, and returns both dictionaries as a tuple. I count the source right before the copy rather than in a separate step so the number reflects what the copy read. Doing all three on the same worker thread keeps every query off the UI thread, as the check already does.

The comparison runs back on the UI thread in a new Verify method. It walks Database.Tables in order, logs one line per table in the form "books: 12 → 12", and collects any table whose counts differ. If any differ it throws an InvalidOperationException whose message joins them, for example "persons (3 → 2)". Otherwise it sets a new observable CopyVerified to true. Throwing fits the method's existing structure. The catch already turns any exception into HasFailure and a MoveLibrary_Failed message, and it skips everything after the throw, including LogDone and the switch. A mismatch therefore can never reach the settings save, and I don't need a second failure path. The per-table log lines contain only table names and numbers, so they read the same in every language and need no new resource strings.

Ordering after the copy changes slightly. Clearing TargetIsEmpty, TargetHasData and AcknowledgeReplace now happens right after the copy returns and before Verify. The reason that reset exists, that the check's verdict described the target before the copy, holds whether or not verification passes. If it stayed after a throwing Verify, a failed move would leave a stale "empty" verdict on a target that now holds rows. LogDone moves to after Verify, so "done" is logged only for a verified copy. The switch block keeps its contents; its comment now says only a verified copy with the switch set becomes the saved setting.

CopyVerified needs resetting wherever it could go stale. Move clears it at the start, together with CanInteract, HasFailure and LogText. TargetChanged clears it along with the test and check results, since it described the previous target. The host, port and database-name handlers currently reset AcknowledgeReplace because the acknowledgement belonged to the checked database. A verified copy belongs to that database just as much, so they reset both through one tuple assignment. The username and password handlers aren't generated partials in the file, and a credential change doesn't point at a different database, so I leave those alone.

Here is an example. Say the source has 12 books and 3 persons, the copy loses one person, and the switch is set. Today the log reads the start line, the copy's own lines, the done line and the switched line, and the settings are saved with the new backend. With the change, the log shows "books: 12 → 12" and "persons: 3 → 2" for those tables. HasFailure becomes true with MoveLibrary_Failed formatted around "persons (3 → 2)", no done line is logged, the settings stay untouched and CopyVerified stays false. When every table matches, the log shows one matching line per table, then the done line and, with the switch, the switched line, and CopyVerified is true.

There is one edge case about targets that already held data. The check allows such a target once the replacement is acknowledged, and LibraryCopy probably clears the target's tables before filling them, given that the dialog speaks of replacing. If it does, the target counts equal the source counts and verification passes. If it appended instead, the counts would exceed the source, verification would fail, and that would be the right verdict, because the target would not be a copy of the library. This is still worth confirming against LibraryCopy.

The source could in principle change between its count and the copy's reads. The dialog is opened through Dialogs.ShowDialog from the main window and from settings, so it is probably modal and nothing else writes to the library meanwhile. Counting inside the same worker-thread lambda keeps that window as small as it can be. A failure while counting, such as a dropped connection after the copy, surfaces through the same catch as any other move failure, which is the honest outcome because the copy can't be confirmed.

Callers construct the view model with no arguments, and one test sets SwitchActiveWhenDone in an initializer. Neither changes. The new CopyVerified property is additive and defaults to false. No existing member is renamed, the check's results and warning text are unchanged, and the saved settings format is untouched. The header comment at the top of the file describes Move's steps, so it gains the verification step.

A test should pin down three things. A successful move into an empty target sets CopyVerified and logs one count line per table before the done line. A target whose counts differ after the copy, for instance one that already held rows if LibraryCopy turns out not to clear it, or a deliberately truncated copy, ends with HasFailure, a message naming the table, and no change to AppServices.Settings.Database even with SwitchActiveWhenDone set. Changing the host, the port, the database name or the target backend after a verified move clears CopyVerified.

@@ -4,7 +4,8 @@
  * when network access is allowed. Choosing a target resets the port and any earlier verdicts.
  * TargetSettings turns the form into DatabaseSettings each time it is needed. Checking creates the
  * target's schema and counts its rows. Move reruns that check, copies on a worker thread while
- * streaming log lines to the UI, and can save the target as the active database.
+ * streaming log lines to the UI, then compares every table's row count in source and target and
+ * fails when any differ. Only a verified copy can be saved as the active database.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,6 +58,12 @@
     [ObservableProperty] private bool _switchActiveWhenDone;
     [ObservableProperty] private string _logText = "";
 
+    /// <summary>
+    /// True after a move whose target matched the source in every table's row count. It describes
+    /// the database in the form, so choosing another target, host, port or name clears it.
+    /// </summary>
+    [ObservableProperty] private bool _copyVerified;
+
     public MoveLibraryViewModel()
     {
         var network = AppServices.Settings.ApplicationAccess.AllowNetwork;
@@ -84,10 +91,10 @@
     partial void OnTargetIsPostgresChanged(bool value) => TargetChanged();
     partial void OnTargetIsMySqlChanged(bool value) => TargetChanged();
 
-    // The acknowledgement was for the database checked: another host, port or name must be checked and acknowledged anew.
-    partial void OnHostChanged(string value) => AcknowledgeReplace = false;
-    partial void OnPortChanged(string value) => AcknowledgeReplace = false;
-    partial void OnDatabaseNameChanged(string value) => AcknowledgeReplace = false;
+    // The acknowledgement and a verified copy were for the database checked: another host, port or name must be checked and acknowledged anew.
+    partial void OnHostChanged(string value) => (AcknowledgeReplace, CopyVerified) = (false, false);
+    partial void OnPortChanged(string value) => (AcknowledgeReplace, CopyVerified) = (false, false);
+    partial void OnDatabaseNameChanged(string value) => (AcknowledgeReplace, CopyVerified) = (false, false);
 
     private void TargetChanged()
     {
@@ -96,8 +103,8 @@
         // overwrites any port typed before.
         Port = TargetIsPostgres ? "5432" : TargetIsMySql ? "3306" : "";
         // Test and check results described the previous target, so they are cleared along with the
-        // acknowledgement.
-        HasTestResult = HasCheckError = TargetIsEmpty = TargetHasData = AcknowledgeReplace = false;
+        // acknowledgement and any verified copy.
+        HasTestResult = HasCheckError = TargetIsEmpty = TargetHasData = AcknowledgeReplace = CopyVerified = false;
     }
 
     /// <summary>
@@ -144,10 +151,7 @@
             var counts = await Task.Run(() =>
             {
                 db.EnsureSchema();
-                using var c = db.Open();
-                // Counts rows in every table of Database.Tables; the table names are spliced into
-                // the SQL text.
-                return Database.Tables.ToDictionary(t => t, t => c.ExecuteScalar<long>($"SELECT COUNT(*) FROM {t}"));
+                return CountRows(db);
             });
             TargetHasData = counts.Values.Sum() > 0;
             TargetIsEmpty = !TargetHasData;
@@ -166,12 +170,22 @@
         finally { IsTesting = false; }
     }
 
+    /// <summary>
+    /// Counts rows in every table of Database.Tables over one connection; the table names are
+    /// spliced into the SQL text. The check uses it, and so does the verification after a copy.
+    /// </summary>
+    private static Dictionary<string, long> CountRows(Database db)
+    {
+        using var c = db.Open();
+        return Database.Tables.ToDictionary(t => t, t => c.ExecuteScalar<long>($"SELECT COUNT(*) FROM {t}"));
+    }
+
     [RelayCommand]
     private async Task Move()
     {
         var settings = TargetSettings();
         var target = Target(settings);
-        (CanInteract, HasFailure, LogText) = (false, false, "");
+        (CanInteract, HasFailure, CopyVerified, LogText) = (false, false, false, "");
         try
         {
             // The check reruns here, so the counts are current and a target with data needs its
@@ -180,15 +194,26 @@
                 return;
             Log(string.Format(Strings.MoveLibrary_LogStart, _source.Description, target.Description));
             // LibraryCopy runs on a worker thread. Each log line is sent to the UI thread with a
-            // blocking Invoke, so LogText changes only there and lines keep their order.
-            await Task.Run(() => LibraryCopy.Run(_source, target, line => Dispatcher.UIThread.Invoke(() => Log(line))));
+            // blocking Invoke, so LogText changes only there and lines keep their order. The
+            // source is counted just before the copy and the target just after it, on the same
+            // worker thread, so no query runs on the UI thread.
+            var (sourceCounts, targetCounts) = await Task.Run(() =>
+            {
+                var before = CountRows(_source);
+                LibraryCopy.Run(_source, target, line => Dispatcher.UIThread.Invoke(() => Log(line)));
+                return (before, CountRows(target));
+            });
+            // The check's verdict described the target before the copy, whether or not the copy
+            // turns out complete.
+            TargetIsEmpty = TargetHasData = AcknowledgeReplace = false;
+            // A mismatch throws, so it ends as a failure below: no done line is logged and the
+            // target is never saved as the active database.
+            Verify(sourceCounts, targetCounts);
             Log(Strings.MoveLibrary_LogDone);
-            // The check's verdict described the target before the copy.
-            TargetIsEmpty = TargetHasData = AcknowledgeReplace = false;
             if (SwitchActiveWhenDone)
             {
-                // Only with the switch set do the target settings become the saved database
-                // setting; this method doesn't reopen the running library.
+                // Only a verified copy with the switch set becomes the saved database setting;
+                // this method doesn't reopen the running library.
                 AppServices.Settings.Database = settings;
                 AppServices.Settings.Save();
                 Log(Strings.MoveLibrary_LogSwitched);
@@ -205,4 +230,24 @@
     /// Appends with the platform newline. The log grows line by line until the next Move clears it.
     /// </summary>
     private void Log(string line) => LogText += line + Environment.NewLine;
+
+    /// <summary>
+    /// Logs each table's rows in the source and in the target, in the order of Database.Tables,
+    /// and throws naming every table whose counts differ. Only when all match is the copy marked
+    /// verified. The lines hold only table names and numbers, so they read alike in any language.
+    /// </summary>
+    private void Verify(IReadOnlyDictionary<string, long> source, IReadOnlyDictionary<string, long> target)
+    {
+        var mismatches = new List<string>();
+        foreach (var table in Database.Tables)
+        {
+            var (expected, actual) = (source[table], target[table]);
+            Log($"{table}: {expected} → {actual}");
+            if (expected != actual)
+                mismatches.Add($"{table} ({expected} → {actual})");
+        }
+        if (mismatches.Count > 0)
+            throw new InvalidOperationException(string.Join(", ", mismatches));
+        CopyVerified = true;
+    }
 }
